Every CSV upload, whether it is being validated or imported, goes through the same per-row check. For each row that check creates a new email validator. It also builds a small array, a filtered sequence and a joined string, even when the row is clean and the result is empty. Import then runs another chain of sequence operations over every row just to find out whether any row failed.

Large partner uploads should be read and checked with as little per-row work as possible. The row `Errors` texts, the exception message, row numbering and the stored partners must all stay exactly as they are today.

ReadCsv is the entry point for every upload path: GetResultValidate, DownloadValidateExcel and ImportExcel all call it. It first materialises every record with GetRecords and ToList, then walks the list a second time to validate. For each row it builds `nameError` and `emailError`. When the email is non-empty it constructs a fresh `EmailAddressAttribute` for that single call. It then wraps both values in a two-element array, filters it with Where, and hands that to string.Join. A clean row, which should be the common case, pays for the array, the iterator and the Join call only to end up with an empty string. The cost grows linearly with the upload, and it is paid on every validation preview as well as on import.

ImportExcel repeats the pattern on its side. It projects every row through Select, builds a "Row n: …" string for each failing row, filters with Where and collects into a list. Only then does it check the count. For a clean file this allocates a list and runs a delegate per row just to learn that nothing went wrong.

In ReadCsv I want to validate each record as CsvHelper yields it and add it to the result list in the same loop, so the rows are walked once. The attribute itself is stateless, and the service is registered as a singleton anyway, so one static readonly `EmailAddressAttribute` can serve every call. There are only four possible outcomes for a row: both checks fail, only the name check fails, only the email check fails, or neither fails. So I can keep them as constant strings and pick one with two booleans. The combined constant must be exactly "Name is required. Email is not a valid address.", which is what the space-joined pair produces today, so the existing comment above the assignment stays true. A clean row gets string.Empty. That is still equal to "", so anything comparing against an empty string sees no difference.

I keep the email condition exactly as it reads now. An empty or null Email is never an error, and otherwise the shared attribute decides. The name check stays IsNullOrWhiteSpace.

For ImportExcel I considered keeping the Select/Where chain and only reusing ReadCsv's savings. However, the error aggregation is the part that does per-row work for nothing on the success path. A plain indexed loop that skips rows whose `Errors` has zero length, and creates a StringBuilder only when the first failing row appears, does no allocation at all for a clean file. For failing rows, I put a single space before every entry after the first and append "Row ", the one-based index, ": " and the row's text. That reproduces string.Join(" ", …) of the old strings exactly. The throw still happens before AddRange, so a bad file still stores nothing. I leave the entity projection alone. Select over a List followed by ToList already presizes its result, so there is nothing to gain there. StringBuilder needs System.Text, which the implicit usings do not bring in, so I add that import.

Using `Errors.Length` is safe because ReadCsv always assigns a non-null string to every row. The old code never produced null either, since string.Join does not return null.

Two examples. The upload "Name,Email,Phone" / "Dan,dan@example.com,123" today yields one row with Errors "" after allocating a validator, an array, an iterator and a joined string. Afterwards it yields the same row with string.Empty and none of those per-row objects. Importing it stores one partner either way. The upload with rows "Dan,dan@example.com,1" and ",bad,2" today gives the second row "Name is required. Email is not a valid address.", and ImportExcel throws "Row 2: Name is required. Email is not a valid address.". The new lines give the identical row text and exception message.

Tests should pin the four possible `Errors` values, including the combined text. They should check that an empty Email is accepted, that a header-only file still makes GetResultValidate return null, and that a file with several failing rows produces the exact space-separated exception message with one-based row numbers and stores nothing.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using CsvHelper;
 using CsvHelper.Configuration.Attributes;
@@ -51,6 +52,12 @@
         private readonly IResPartnerService _resPartnerService;
         private readonly IHostEnvironment _hostEnvironment;
 
+        // EmailAddressAttribute keeps no state between calls, so one instance serves every row.
+        private static readonly EmailAddressAttribute EmailValidator = new EmailAddressAttribute();
+        private const string NameError = "Name is required.";
+        private const string EmailError = "Email is not a valid address.";
+        private const string NameAndEmailError = NameError + " " + EmailError;
+
         public ResPartnerImportExportExcelService(IResPartnerService resPartnerService, IHostEnvironment hostEnvironment)
         {
             _resPartnerService = resPartnerService;
@@ -84,12 +91,24 @@
         public async Task<ResPartnerImportResult> ImportExcel(Guid applicationId, IFormFile file, string path, string type, RequestUser actor)
         {
             var rows = ReadCsv(file);
-            var errors = rows.Select((row, index) => row.Errors == "" ? null : "Row " + (index + 1) + ": " + row.Errors).Where(error => error != null).ToList();
-            if (errors.Count > 0)
+            // The message is only assembled once a failing row turns up, so a clean upload
+            // allocates nothing here.
+            StringBuilder errors = null;
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var row = rows[index];
+                if (row.Errors.Length == 0)
+                {
+                    continue;
+                }
+                errors = errors == null ? new StringBuilder() : errors.Append(' ');
+                errors.Append("Row ").Append(index + 1).Append(": ").Append(row.Errors);
+            }
+            if (errors != null)
             {
                 // One bad row rejects the whole file before AddRange, so nothing from it is
                 // stored.
-                throw new Exception(string.Join(" ", errors));
+                throw new Exception(errors.ToString());
             }
             var partners = rows.Select(row => new ResPartnerEntity { Id = Guid.NewGuid(), ApplicationId = applicationId, Name = row.Name, Email = row.Email, Phone = row.Phone, Type = type, CreatedBy = actor.UserId }).ToList();
             _resPartnerService.AddRange(partners);
@@ -119,14 +138,19 @@
         private static List<ResPartnerValidateRow> ReadCsv(IFormFile file)
         {
             using var reader = new CsvReader(new StreamReader(file.OpenReadStream()), CultureInfo.InvariantCulture);
-            var rows = reader.GetRecords<ResPartnerValidateRow>().ToList();
-            foreach (var row in rows)
+            var rows = new List<ResPartnerValidateRow>();
+            // Each record is checked as CsvHelper yields it, so the upload is walked once and a
+            // clean row costs no extra allocations.
+            foreach (var row in reader.GetRecords<ResPartnerValidateRow>())
             {
-                var nameError = string.IsNullOrWhiteSpace(row.Name) ? "Name is required." : null;
-                var emailError = string.IsNullOrEmpty(row.Email) || new EmailAddressAttribute().IsValid(row.Email) ? null : "Email is not a valid address.";
+                var nameMissing = string.IsNullOrWhiteSpace(row.Name);
+                var emailInvalid = !string.IsNullOrEmpty(row.Email) && !EmailValidator.IsValid(row.Email);
                 // A row failing both checks gets "Name is required. Email is not a valid
                 // address."; a clean row gets an empty string.
-                row.Errors = string.Join(" ", new[] { nameError, emailError }.Where(error => error != null));
+                row.Errors = nameMissing
+                    ? (emailInvalid ? NameAndEmailError : NameError)
+                    : (emailInvalid ? EmailError : string.Empty);
+                rows.Add(row);
             }
             return rows;
         }
